Updating the stored rates today means clearing them and then saving the new ones, and each step commits by itself. If the save fails after the clear, the old rates are gone and nothing replaces them. I want one operation that swaps the stored rates for a given list, completely or not at all. An empty list just clears, and the objects passed in are released afterwards, as saving already does. Also, when a save or clear fails for any reason, including MySQL errors, it should be undone explicitly and written to the console, with the original error still reaching the caller.

The class offers two ways to write rates. Guardar opens a connection, begins a transaction, runs stp_CuotaImss_Guardar and commits. Borrar does the same with stp_CuotaImss_Borrar. Each is sound taken alone, but each owns its connection and its transaction, so nothing joins them. CuotaImssControl calls Guardar and Borrar as separate operations, so a user who wants new rates in place of old ones is probably served by one followed by the other.

The gap lies between those two commits. Once Borrar returns, the removal is permanent. If Guardar then fails because the server goes away, a value is rejected or the procedure raises an error, no transaction is left that could bring the old rates back. For figures that feed calculations, an empty table is worse than an outdated one.

A concrete case: suppose one row is stored with Salario 80, and the wanted set is two rows with Salario 90 and 95, the second of which the procedure rejects. With the present methods, Borrar commits and the row with 80 disappears, the first Guardar commits 90, and the second Guardar throws. The store holds only 90, which is neither the old set nor the new one. With a single transaction around all three calls, the third one fails before any commit, the rollback runs, and the store holds 80 again.

The second weakness is in the error handling of the two writers. Their inner handlers catch DataException, which is the ADO.NET family for DataSet and DataTable problems. A failing stored procedure raises MySqlException, which does not derive from it. So for the most likely failure the Console.WriteLine and the explicit Rollback never run, and control passes straight to the finally blocks. The data is still safe within one call, because disposing an uncommitted transaction rolls it back in this provider, but the error message written for exactly this moment never appears.

I want the new operation to undo its work on any failure, so copying a handler that misses database errors would be wrong, and leaving the two existing writers with it would give the class two conflicting rules. All three therefore catch Exception. That still covers DataException, so nothing handled today stops being handled, and it also covers a failure while the parameters are being filled in.

Once the handler really runs for MySQL errors, a new hazard appears. If the connection has dropped, Rollback itself throws, and that second exception would replace the first. Callers who today receive the MySqlException would get a complaint about the connection state instead. So the rollback goes through a small helper, Deshacer, which catches and logs its own failure. A server that has lost the connection discards the open transaction anyway, so swallowing that secondary error loses nothing but noise.

For the same reason the handlers end with a bare throw instead of throw excepcion. The exception object is the same either way, but the bare form keeps the trace pointing at the call that failed. The outer catch for DataException, which only rethrows with throw de, has no purpose left and would restart the trace for that one type, so the outer try keeps only its finally. Callers see the same exception types as before.

The new method is Reemplazar, taking a List of CuotaImssInfo. I consider accepting a single object, since that is what Guardar takes, but Cargar returns one object per row, so the stored state is naturally a list. Taking a list lets whatever Cargar returns be handed back in the same shape. Calling Borrar and Guardar from inside Reemplazar is not an option, because each would open its own connection and commit by itself, which is exactly the problem. Wrapping them in a TransactionScope would bring in another assembly and rely on how the provider enlists two connections, which is much more machinery than one shared transaction.

To share the work without sharing the commits, I separate building a command from running it. CrearComando sets the connection, transaction, procedure name and command type. CrearComandoGuardar adds the six parameters with the same names, the same source properties and the same input direction as now. Guardar and Borrar use these and keep their own ExecuteNonQuery and Commit, so the calls that reach the server are the same. Keeping the parameter list in one place matters, because a second copy inside Reemplazar could drift and make a replacement store something different from a plain save.

An empty list deserves a decision. Reemplazar then runs only the clearing procedure and commits, so the result is the same as Borrar. I prefer that to throwing, because the rule stays simple: afterwards the store holds what the list holds. A null list or a null element fails with a NullReferenceException inside the inner try, so the clear that has already run is undone before the error leaves.

Ownership follows the existing convention. Guardar disposes its argument even when saving fails, so Reemplazar disposes every element in its outer finally, after the connection is closed. Doing it any earlier, for instance straight after each save, would add nothing and would make the success and failure paths differ. The summary states this, because a caller who wants to retry with the same list has to build the objects again.

Only the six values that Guardar sends are stored. An object carrying Anios or Factor does not have those written, either by Guardar or by Reemplazar. That is no new limit, but the class comment keeps mentioning six values so nobody expects a replacement to preserve more than a save does.

One assumption must be checked on the database side: the clearing procedure has to take part in the transaction. If stp_CuotaImss_Borrar uses TRUNCATE, or either procedure commits internally, MySQL ends the open transaction at that point and no client code can restore the old rows. The same holds if the table uses an engine without transactions. An ordinary DELETE on an InnoDB table is probably what is there, and with that the guarantee holds.

Tests need a real MySQL schema, since the behaviour worth pinning down is transactional. One should store a known row, call Reemplazar with a list whose second element makes the procedure fail, and assert that the MySqlException arrives and Cargar still returns the original row. Another should replace with two valid elements and find exactly those two, and a third should pass an empty list and find nothing. For Guardar and Borrar, a failing procedure should now produce its console line while the caller still receives the same MySqlException, and killing the connection in the middle of a call should show that a failed rollback does not hide it.

@@ -1,11 +1,13 @@
 /*
  * Stores, reads, clears and compares a set of numeric rate values through MySQL stored procedures.
- * Each method opens and closes its own connection from the settings connection string. Guardar
- * sends six values to stp_CuotaImss_Guardar and Borrar runs stp_CuotaImss_Borrar, each inside a
- * transaction that is committed only after the procedure returns. Cargar and Comparar read rows
- * back into new CuotaImssInfo objects; Comparar also filters by a number of years and reads a
- * Factor column. Guardar, Cargar and Comparar call Dispose on the CuotaImssInfo passed in, so the
- * caller should not use that argument after the call.
+ * Each public method opens and closes its own connection from the settings connection string.
+ * Guardar sends six values to stp_CuotaImss_Guardar and Borrar runs stp_CuotaImss_Borrar, each
+ * inside a transaction that is committed only after the procedure returns. Reemplazar runs both
+ * procedures inside one transaction, so the stored rates change completely or not at all. A
+ * failed write is logged, rolled back and rethrown. Cargar and Comparar read rows back into new
+ * CuotaImssInfo objects; Comparar also filters by a number of years and reads a Factor column.
+ * Guardar, Reemplazar, Cargar and Comparar call Dispose on every CuotaImssInfo passed in, so the
+ * caller should not use those objects after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Runs only stp_CuotaImss_Guardar. To clear the stored rates and save new ones as one step
+        /// use Reemplazar, since Borrar followed by Guardar is two separate transactions.
+        /// </summary>
         public void Guardar(CuotaImssInfo valor)
         {
             MySqlConnection BaseDatos = new MySqlConnection();
@@ -35,30 +41,7 @@
 
                 try
                 {
-                    MySqlCommand comando = new MySqlCommand();
-                    comando.Connection = BaseDatos;
-                    comando.Transaction = Transaccion;
-
-                    comando.CommandText = "stp_CuotaImss_Guardar";
-                    comando.CommandType = CommandType.StoredProcedure;
-
-                    comando.Parameters.AddWithValue("@Especie", valor.ExcedenteEspecie);
-                    comando.Parameters["@Especie"].Direction = ParameterDirection.Input;
-
-                    comando.Parameters.AddWithValue("@Prestaciones", valor.Prestaciones);
-                    comando.Parameters["@Prestaciones"].Direction = ParameterDirection.Input;
-
-                    comando.Parameters.AddWithValue("@Pensionados", valor.Pensionados);
-                    comando.Parameters["@Pensionados"].Direction = ParameterDirection.Input;
-
-                    comando.Parameters.AddWithValue("@Invalidez", valor.Invalidez);
-                    comando.Parameters["@Invalidez"].Direction = ParameterDirection.Input;
-
-                    comando.Parameters.AddWithValue("@Vejez", valor.Vejez);
-                    comando.Parameters["@Vejez"].Direction = ParameterDirection.Input;
-
-                    comando.Parameters.AddWithValue("@Salario", valor.Salario);
-                    comando.Parameters["@Salario"].Direction = ParameterDirection.Input;
+                    MySqlCommand comando = CrearComandoGuardar(BaseDatos, Transaccion, valor);
                     
 
                     comando.ExecuteNonQuery();
@@ -66,13 +49,13 @@
                     // committed.
                     Transaccion.Commit();
                 }
-                catch (DataException excepcion)
-                {
-                    // This handler runs only for DataException and rolls back before rethrowing.
-                    // Exceptions of other types skip it and go straight to the finally blocks.
+                catch (Exception excepcion)
+                {
+                    // MySqlException does not derive from DataException, so every type is caught
+                    // here; the original exception is rethrown after the rollback.
                     Console.WriteLine("GuardarCuotaImss => DatabaseBinaryWriter err: {0}", excepcion.ToString());
-                    Transaccion.Rollback();
-                    throw excepcion;
+                    Deshacer(Transaccion);
+                    throw;
                 }
                 finally
                 {
@@ -81,16 +64,64 @@
                     Transaccion.Dispose();
                 }
             }
-            catch (DataException de)
-            {
-                throw de;
-            }
             finally
             {
                 BaseDatos.Close();
                 BaseDatos.Dispose();
                 // The caller's object is disposed even when saving fails.
                 valor.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored rates with the given ones, saved in list order. The clear and all the
+        /// saves share one transaction, so a failure at any point leaves the earlier rates in place.
+        /// An empty list only clears. Every element is disposed, even when the replacement fails.
+        /// </summary>
+        public void Reemplazar(List<CuotaImssInfo> valores)
+        {
+            MySqlConnection BaseDatos = new MySqlConnection();
+
+            try
+            {
+                BaseDatos.ConnectionString = Settings.Default.CadenaConexion;
+                BaseDatos.Open();
+                MySqlTransaction Transaccion = BaseDatos.BeginTransaction();
+
+                try
+                {
+                    MySqlCommand borrar = CrearComando(BaseDatos, Transaccion, "stp_CuotaImss_Borrar");
+                    borrar.ExecuteNonQuery();
+
+                    foreach (CuotaImssInfo valor in valores)
+                    {
+                        MySqlCommand guardar = CrearComandoGuardar(BaseDatos, Transaccion, valor);
+                        guardar.ExecuteNonQuery();
+                    }
+
+                    // The only commit: until here the earlier rates can still be recovered.
+                    Transaccion.Commit();
+                }
+                catch (Exception excepcion)
+                {
+                    Console.WriteLine("ReemplazarCuotaImss => DatabaseBinaryWriter err: {0}", excepcion.ToString());
+                    Deshacer(Transaccion);
+                    throw;
+                }
+                finally
+                {
+                    Transaccion.Dispose();
+                }
+            }
+            finally
+            {
+                BaseDatos.Close();
+                BaseDatos.Dispose();
+
+                foreach (CuotaImssInfo valor in valores)
+                {
+                    valor.Dispose();
+                }
             }
         }
 
@@ -146,7 +177,7 @@
 
         /// <summary>
         /// Takes no input. stp_CuotaImss_Borrar runs with no parameters inside its own transaction,
-        /// which is committed after the call and rolled back on DataException.
+        /// which is committed after the call and rolled back on any failure.
         /// </summary>
         public void Borrar()
         {
@@ -160,29 +191,21 @@
 
                 try
                 {
-                    MySqlCommand comando = new MySqlCommand();
-                    comando.Connection = BaseDatos;
-                    comando.Transaction = Transaccion;
-                    comando.CommandText = "stp_CuotaImss_Borrar";
-                    comando.CommandType = CommandType.StoredProcedure;
+                    MySqlCommand comando = CrearComando(BaseDatos, Transaccion, "stp_CuotaImss_Borrar");
 
                     comando.ExecuteNonQuery();
                     Transaccion.Commit();
                 }
-                catch (DataException excepcion)
+                catch (Exception excepcion)
                 {
                     Console.WriteLine("BorrarCuotaImss => DatabaseBinaryWriter err: {0}", excepcion.ToString());
-                    Transaccion.Rollback();
-                    throw excepcion;
+                    Deshacer(Transaccion);
+                    throw;
                 }
                 finally
                 {
                     Transaccion.Dispose();
                 }
-            }
-            catch (DataException de)
-            {
-                throw de;
             }
             finally
             {
@@ -241,6 +264,65 @@
         
         #endregion
         
+        #region Helpers
+
+        /// <summary>
+        /// Builds a stored procedure call bound to the caller's connection and transaction. The
+        /// caller runs it and decides when to commit.
+        /// </summary>
+        private static MySqlCommand CrearComando(MySqlConnection BaseDatos, MySqlTransaction Transaccion, string procedimiento)
+        {
+            MySqlCommand comando = new MySqlCommand();
+            comando.Connection = BaseDatos;
+            comando.Transaction = Transaccion;
+            comando.CommandText = procedimiento;
+            comando.CommandType = CommandType.StoredProcedure;
+
+            return comando;
+        }
+
+        /// <summary>
+        /// Builds the stp_CuotaImss_Guardar call with the six values of one CuotaImssInfo, so that
+        /// Guardar and Reemplazar store exactly the same data.
+        /// </summary>
+        private static MySqlCommand CrearComandoGuardar(MySqlConnection BaseDatos, MySqlTransaction Transaccion, CuotaImssInfo valor)
+        {
+            MySqlCommand comando = CrearComando(BaseDatos, Transaccion, "stp_CuotaImss_Guardar");
+
+            comando.Parameters.AddWithValue("@Especie", valor.ExcedenteEspecie);
+            comando.Parameters["@Especie"].Direction = ParameterDirection.Input;
+            comando.Parameters.AddWithValue("@Prestaciones", valor.Prestaciones);
+            comando.Parameters["@Prestaciones"].Direction = ParameterDirection.Input;
+            comando.Parameters.AddWithValue("@Pensionados", valor.Pensionados);
+            comando.Parameters["@Pensionados"].Direction = ParameterDirection.Input;
+            comando.Parameters.AddWithValue("@Invalidez", valor.Invalidez);
+            comando.Parameters["@Invalidez"].Direction = ParameterDirection.Input;
+            comando.Parameters.AddWithValue("@Vejez", valor.Vejez);
+            comando.Parameters["@Vejez"].Direction = ParameterDirection.Input;
+            comando.Parameters.AddWithValue("@Salario", valor.Salario);
+            comando.Parameters["@Salario"].Direction = ParameterDirection.Input;
+
+            return comando;
+        }
+
+        /// <summary>
+        /// Rolls back after a failed write. Rollback throws when the connection is already lost;
+        /// that error is only logged, so it cannot hide the one that caused the rollback.
+        /// </summary>
+        private static void Deshacer(MySqlTransaction Transaccion)
+        {
+            try
+            {
+                Transaccion.Rollback();
+            }
+            catch (Exception excepcion)
+            {
+                Console.WriteLine("DeshacerCuotaImss => Rollback err: {0}", excepcion.ToString());
+            }
+        }
+
+        #endregion
+
         #region IDisposable
 
         /// <summary>
